The search history can only grow or be trimmed by age. A user cannot delete one saved search, for example a mistyped keyword, or wipe the whole history without setting the size to zero, and doing that also stops recording. The class should let callers delete one saved condition, or every saved condition, and keep the file in step.

Rows leave the history table in only two ways today. The age-based trim in shrinkHistory runs when the row count goes over the limit. A limit of zero or less clears everything. Both are side effects of the size setting, not actions a user can aim at one entry. A caller who wants to forget one search has to filter the live table itself, delete the row and remember to call SaveDb. Clearing the history by setting MaxHistory to 0 also turns off recording, because that value is stored as the limit.

I want two public operations. The first removes the row or rows that match a given CSearchSet. It builds its filter with CreateCriteria, which is probably the same filter addHistory uses to find an identical condition. That way "the same search" means the same thing for adding and for removing. I considered matching on the keyword alone, but that would also delete searches that differ only in price range or sort order, and those are separate entries. The second operation clears every row and leaves the limit alone. Recording then carries on normally afterwards.

For the delete loop I follow the pattern shrinkHistory already uses. It walks a CurrentRows DataView from the last index down to 0, deletes each entry, and then calls AcceptChanges on the table. Walking downwards keeps the remaining indexes valid as deleted rows drop out of the view. addHistory only adds a row when no match exists, so there should usually be at most one match. A file edited by hand could still hold duplicates, so I delete every match and return how many rows went. When nothing matches, the method returns 0 straight away and does not rewrite the file. Null strings in the CSearchSet are escaped to empty strings by the criteria builder, so a search saved with a null keyword can still be removed with the same object.

Take a history of five rows, one of which has the keyword "abc" with default settings. Today there is no call that removes just that entry. With the new method, passing a CSearchSet with those seven values returns 1, leaves four rows and rewrites the file. Passing a condition that was never saved returns 0 and leaves the table and the file as they are. Clearing on a table with 200 rows leaves 0 rows while MaxHistory still reports its old value, so the next addHistory records again.

Nothing that exists changes. The method names, the stored XML format and the parameter table all stay as they are, so callers of addHistory, getAllHistory and MaxHistory keep their behaviour. A test should cover four things. Removing a saved condition takes out exactly that row and survives a reload from the file. Removing an unknown condition returns 0. Removal works for a set with a null NGWord. After clearing, a new addHistory call stores one row with a run count of 1.

@@ -266,6 +266,39 @@
 		}
 				
 		/// <summary>
+		/// 指定した検索条件に一致する検索履歴を削除します。
+		/// </summary>
+		/// <param name="objSearchSet">削除する検索条件</param>
+		/// <returns>削除した件数</returns>
+		public int removeHistory(CSearchSet objSearchSet)
+		{
+			// 絞込みの条件の組み立て
+			string criteria = CreateCriteria(objSearchSet);
+
+			// 絞込みにより条件を検索
+			DataView dv = new DataView(m_dtSearchHistory, criteria, "" , DataViewRowState.CurrentRows);
+
+			// 該当がなければ何もしない
+			int count = dv.Count;
+			if (count == 0)
+			{
+				return 0;
+			}
+
+			// 該当行をすべて論理削除する。
+			for (int i = count - 1;i >= 0;i--)
+			{
+				dv[i].Delete();
+			}
+
+			// 変更を確定してファイルに保存
+			dv.Table.AcceptChanges();
+			SaveDb();
+
+			return count;
+		}
+
+		/// <summary>
 		/// 絞込みの条件文を作成します。
 		/// </summary>
 		/// <param name="objSearchSet">設定情報のインスタンス</param>
@@ -390,6 +423,20 @@
 			// 変更を確定する。
 			dv.Table.AcceptChanges();
 		}
+
+		/// <summary>
+		/// 検索履歴をすべて削除します。<br></br>
+		/// 最大履歴件数は変更しません。
+		/// </summary>
+		public void clearHistory()
+		{
+			// 全件削除
+			m_dtSearchHistory.Clear();
+			m_dtSearchHistory.AcceptChanges();
+
+			// ファイルに保存
+			SaveDb();
+		}
 		#endregion
 
 		#region プロパティ
